When a block holds an invalid serie, such as one with times out of order or a DateTimeKind other than Unspecified, the sync only finds out halfway through. By then it has already deleted the obsolete remote series and created the new ones. The failure also stops at the first bad value and reports only "Kind" or "Order", without saying which serie is at fault.

The whole block should be checked before the service is contacted. This covers missing or duplicate identifiers as well as the values. Every problem should be reported at once, naming the series involved, so that a bad block leaves the remote prefix untouched.

Run works in a fixed order. It reads the remote series under the prefix, deletes the ones with no local match, adds the missing ones, then computes and uploads segments and reconciles tasks. The values are validated only inside GetSyncSegment, through ThrowIfSerieIsInvalid. That call runs lazily, while the segments query is materialised by ToArray, which is after DeleteSeries and AddSeriesWithPrefix have already been sent.

A serie with a bad time therefore raises its exception in the middle of the sync, after remote state has changed. This problem is ordering, not a missing check.

The consequence goes beyond a half-finished run. Run throws, so the caller gets no new CachedTask and probably keeps the previous one. Suppose that previous cache had an entry for an identifier the remote side no longer has. This run recreates the serie remotely, empty, and then fails. On the next run the serie already exists remotely, its SerieID is no longer Guid.Empty, and its stale cache entry is not dropped. GetSyncSegment then compares against the old hash and may upload only a tail. The remote serie would be left without its earlier values. Validating first removes that whole class of partial states.

The failure report is also poor. Enforce.That is called with "Kind" or "Order", so the message names neither the serie nor the position. It stops at the first offending value, so fixing a block with several problems takes one run per problem, and each run touches the service.

Identifiers have a similar issue. Duplicate local identifiers make mappedSeries.ToDictionary throw a generic ArgumentException, and a null identifier makes it throw ArgumentNullException. That happens before any deletion, but after GetSeriesWithPrefixLegacy, and without saying which entries clash.

The simplest fix would be to call the existing ThrowIfSerieIsInvalid for every serie at the top of Run. That fixes the ordering but keeps the one-problem, one-word report. I prefer a single validation pass over the block. It collects every problem with a label such as "Serie #1 'B'" and then fails once with a message listing them. The failure still goes through Enforce.That, as today, so the kind of failure raised for bad values stays the same.

I rule out two other options. Making the sync transactional is not something the service calls used here offer. Skipping invalid series and syncing the rest would be harmful: a skipped identifier would look obsolete and its remote serie would be deleted.

The new pass goes right after series is read from the block, before the cache dictionary is built and before any service call. It walks the series once. It records a null identifier as a problem, and it records a repeated identifier together with the position of its first occurrence. For the values, the rules are exactly the old ones: the Kind must be Unspecified, and a time must not be earlier than the previous one. Equal neighbours still pass, and DateTime comparison still ignores Kind, as before.

Per serie, I report each rule once, with the count of offending values and the first offending index. A serie with thousands of UTC times then adds one line, not thousands. An out-of-order value can never sit at index 0, because nothing is earlier than DateTime.MinValue. So reading the value before the first offender is always safe. The whole message is capped at 20 listed problems followed by "and N more", so a badly broken block cannot produce an unbounded message.

Because validation now happens up front, GetSyncSegment no longer calls ThrowIfSerieIsInvalid, and the old method goes away. It was private, so nothing outside relies on it. The comment there, which says empty series skip validation, becomes false and needs rewording.

Empty series now get identifier checks but no value checks, since they have no values. The set of rejected blocks does not grow. Null and duplicate identifiers already failed in ToDictionary, and bad values already failed in GetSyncSegment, which ran for every mapped serie. The comment above mappedSerieDictionary can now state that the keys are known to be present and unique. The header comment gains a sentence about validation before any remote call.

Here is an example. The block holds A with two ordered values and B with 2009-01-02 followed by 2009-01-01, and the remote prefix holds A and C. Today Run reads the prefix, deletes C, adds B, computes A's segment, and then throws with "Order" while computing B's. With the change, Run throws before contacting the service. The message is "Serie block is invalid, 1 problem(s) found:" followed by "Serie #1 'B' has 1 value(s) earlier than the value before them, first at value #1 (2009-01-01T00:00:00 after 2009-01-02T00:00:00)". For a block with X twice, today's ArgumentException from ToDictionary becomes a line reading "Serie #1 'X' repeats the identifier of serie #0".

Valid blocks follow exactly the same path as before. The service calls, the segments, the task reconciliation and the returned CachedTask are all unchanged. The runs that sync Block(60) twice and then Block(65) should behave identically. The one added cost is a single pass over the values. The per-serie pass inside GetSyncSegment is gone, so values are still validated once overall.

Callers will notice a few things. An invalid block now causes no service calls at all. The message texts change from "Kind" and "Order" to the composed report. Duplicate or null identifiers now fail through Enforce.That instead of the dictionary exceptions.

A test should use a recording fake service and pass a block that mixes a valid serie with an out-of-order one. It should assert that neither DeleteSeries nor AddSeriesWithPrefix was called, and that the message names the bad serie. A second case should feed duplicate identifiers and check that both positions appear. A third should put a UTC time and a reversed pair in the same serie and expect both problems in one report.

@@ -4,11 +4,14 @@
  * series with no local match and adds the missing ones. It then uploads only the value segments
  * the cache shows as changed and reconciles tasks through SyncTasks. The incoming cache decides
  * which values to upload and which task IDs to reuse, and the returned CachedTask carries fresh
- * hashes so the next run can diff against them.
+ * hashes so the next run can diff against them. Before the service is contacted the whole block is
+ * validated (identifiers present and unique, times of Kind Unspecified and non-decreasing) and all
+ * problems are reported together, so an invalid block never leaves the prefix half synchronized.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Lokad.Api;
 using Lokad.Rules;
 
@@ -17,6 +20,9 @@
     /// <summary>Implementations of the sync process</summary>
 	public static class SyncSurfaceProcess
 	{
+	    // Longer validation reports are truncated so that a broken block can not produce a huge message.
+	    const int MaxReportedProblems = 20;
+
         /// <summary>Entry point method for the data synchronization</summary>
 		public static CachedTask Run(ILokadService service, SerieBlock block, TaskOptions surfaceTask, Maybe<CachedTask> cache, IScope local)
 		{
@@ -24,6 +30,11 @@
 		    // timestamp moves forward.
 		    bool needsRemoteUpdate = false;
 		    var series = block.Series;
+
+		    // Nothing remote is touched before the whole block is known to be valid; a failure
+		    // here reports every problem found in the block at once.
+		    ThrowIfBlockIsInvalid(series);
+
 		    // Keyed by local identifier; with no cache every serie counts as uncached and is
 		    // uploaded in full. Duplicate identifiers in the cache make ToDictionary throw.
 		    var oldCache = cache.HasValue 
@@ -37,6 +48,7 @@
                 s,  FindOrCreate(existingSeries, s)));
 
             // delete obsolete series
+            // Identifiers were validated to be present and unique, so this can not throw.
             var mappedSerieDictionary = mappedSeries.ToDictionary(s => s.Key.Identifier);
 
             // Remote series under the prefix whose name matches no local identifier are removed.
@@ -124,13 +136,10 @@
 
 		static Maybe<TimeValue[]> GetSyncSegment(Serie data, Maybe<CachedSerie> cacheVersion)
 		{
-			// An empty serie comes back as a present, empty segment, so it is still sent, and
-			// validation is skipped.
+			// An empty serie comes back as a present, empty segment, so it is still sent. The
+			// block was validated in Run before any remote call, so the values are in order.
 			if (data.Values.Length == 0)
                 return data.Values;
-
-
-			ThrowIfSerieIsInvalid(data);
 
 			if (!cacheVersion.HasValue)
                 return data.Values;
@@ -160,18 +169,108 @@
 			return data.Values.Where(v => v.Time > cached.LastTime).ToArray();
 		}
 
-	    static void ThrowIfSerieIsInvalid(Serie data)
-	    {
-	        DateTime previous = DateTime.MinValue;
+	    /// <summary>
+	    /// Checks the whole block before the service is contacted, so that an invalid
+	    /// serie can not leave the remote prefix half synchronized. All problems are
+	    /// collected and reported together.
+	    /// </summary>
+	    static void ThrowIfBlockIsInvalid(IEnumerable<Serie> series)
+	    {
+	        var problems = new List<string>();
+	        var firstPositions = new Dictionary<string, int>();
+	        var position = 0;
+
+	        foreach (var serie in series)
+	        {
+	            var label = DescribeSerie(serie, position);
+
+	            // Identifiers are the keys of the remote mapping, so they must be present and unique.
+	            if (serie.Identifier == null)
+	            {
+	                problems.Add(string.Format("{0} has no identifier", label));
+	            }
+	            else
+	            {
+	                int firstPosition;
+	                if (firstPositions.TryGetValue(serie.Identifier, out firstPosition))
+	                    problems.Add(string.Format("{0} repeats the identifier of serie #{1}", label, firstPosition));
+	                else
+	                    firstPositions.Add(serie.Identifier, position);
+	            }
+
+	            problems.AddRange(FindValueProblems(serie, label));
+	            position += 1;
+	        }
+
+	        if (problems.Count > 0)
+	            Enforce.That(false, DescribeProblems(problems));
+	    }
+
+	    static string DescribeSerie(Serie serie, int position)
+	    {
+	        return serie.Identifier == null
+	            ? string.Format("Serie #{0}", position)
+	            : string.Format("Serie #{0} '{1}'", position, serie.Identifier);
+	    }
+
+	    static IEnumerable<string> FindValueProblems(Serie data, string label)
+	    {
+	        var values = data.Values;
+	        var previous = DateTime.MinValue;
+	        var wrongKindCount = 0;
+	        var outOfOrderCount = 0;
+	        var firstWrongKind = -1;
+	        var firstOutOfOrder = -1;
 
 	        // Every time must have Kind Unspecified and times must be non-decreasing; equal
-	        // neighbours pass.
-	        foreach (var timeValue in data.Values)
+	        // neighbours pass. Nothing is earlier than MinValue, so index 0 is never out of order.
+	        for (int i = 0; i < values.Length; i++)
 	        {
-	            Enforce.That(timeValue.Time.Kind == DateTimeKind.Unspecified, "Kind");
-	            Enforce.That(timeValue.Time >= previous, "Order");
-	            previous = timeValue.Time;
+	            var time = values[i].Time;
+	            if (time.Kind != DateTimeKind.Unspecified)
+	            {
+	                if (wrongKindCount == 0)
+	                    firstWrongKind = i;
+	                wrongKindCount += 1;
+	            }
+	            if (time < previous)
+	            {
+	                if (outOfOrderCount == 0)
+	                    firstOutOfOrder = i;
+	                outOfOrderCount += 1;
+	            }
+	            previous = time;
 	        }
+
+	        // One line per rule and serie, so a serie with many bad values stays readable.
+	        var problems = new List<string>();
+	        if (wrongKindCount > 0)
+	            problems.Add(string.Format(
+	                "{0} has {1} value(s) with a time Kind other than Unspecified, first at value #{2} ({3})",
+	                label, wrongKindCount, firstWrongKind, values[firstWrongKind].Time.Kind));
+	        if (outOfOrderCount > 0)
+	            problems.Add(string.Format(
+	                "{0} has {1} value(s) earlier than the value before them, first at value #{2} ({3:s} after {4:s})",
+	                label, outOfOrderCount, firstOutOfOrder,
+	                values[firstOutOfOrder].Time, values[firstOutOfOrder - 1].Time));
+	        return problems;
+	    }
+
+	    static string DescribeProblems(ICollection<string> problems)
+	    {
+	        var builder = new StringBuilder();
+	        builder.AppendFormat("Serie block is invalid, {0} problem(s) found:", problems.Count);
+	        foreach (var problem in problems.Take(MaxReportedProblems))
+	        {
+	            builder.AppendLine();
+	            builder.Append(problem);
+	        }
+	        if (problems.Count > MaxReportedProblems)
+	        {
+	            builder.AppendLine();
+	            builder.AppendFormat("and {0} more", problems.Count - MaxReportedProblems);
+	        }
+	        return builder.ToString();
 	    }
 
 		static SerieInfo FindOrCreate(System.Collections.Generic.IEnumerable<SerieInfo> series, Serie s)
